Looking up a single stock row by cegid, cikkid and raktar always fails with a NotSupportedException, although the overload is offered. It should return the row when the cikk belongs to that cegid, and otherwise the usual unsaved entity holding the cikk and raktar keys.

The overload taking cegid, cikkid and raktar has a body that consists only of throwing NotSupportedException, so no combination of arguments can succeed. That sits badly with the header, which promises that the single-row getters never return null and hand back an unsaved entity with the requested keys when no row matches. The class is registered as the scoped IKeszletDataprovider, and the overload is probably part of that interface, so code that already knows its cegid compiles against it and only finds out at run time.

The link between a stock row and a cegid runs through t_cikk, which the header already names as the join partner for the list overload. I only need to know whether the article belongs to the cegid, not any of its columns, so an existence check inside the t_keszlet filter fits better than a join: the result stays a plain t_keszlet and needs no projection. Checking the article first in a separate call would also work, but costs a second round trip. I keep the read untracked, because the result is meant for reading, and a caller that wants to save changes has to attach it deliberately.

Take article 120 belonging to cegid 3, with a row in raktar 1. Today Get(3, 120, 1) throws; afterwards it returns that row with its stored mennyiseg. Get(4, 120, 1) throws today as well; afterwards it returns a new t_keszlet with cikk_id 120 and raktar_id 1, and mennyiseg left unset. An article of cegid 3 with no row in the requested raktar gives the same kind of object.

The awkward part is that the fallback does not say whether the row is absent or the article belongs to another cegid. I accept that because it follows the documented contract, but a comment should warn against inserting the object blindly, since a row for those keys may already exist. The header also has to distinguish the two overloads that take cegid. Tests should pin down the matching row, the wrong cegid and the missing raktar, and that neither fallback is tracked by the context.

@@ -1,8 +1,10 @@
 /*
  * Reads t_keszlet and t_keszletegyedi rows through the injected SyrorelContext. The single-row
  * getters never return null. When no row matches, they build an unsaved entity that holds only the
- * requested keys, so callers can read or fill in mennyiseg without a null check. The cegid
- * overload joins t_keszlet with t_cikk and copies each joined row into a KeszletDto.
+ * requested keys, so callers can read or fill in mennyiseg without a null check. The overload
+ * taking only cegid joins t_keszlet with t_cikk and copies each joined row into a KeszletDto.
+ * The overload taking cegid, cikkid and raktar is a single-row getter that matches only when the
+ * cikk belongs to cegid.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,19 @@
         }
         public t_keszlet Get(int cegid , int cikkid, int raktar)
         {
-            throw new System.NotSupportedException();
+            // Not executed here: nested into the filter below, so the ownership check and the
+            // row lookup run as one SQL statement.
+            var cikkek = _context.t_cikk.Where(c => c.ceg_id == cegid);
+
+            var keszlet = _context.t_keszlet.AsNoTracking().FirstOrDefault(p => p.cikk_id == cikkid
+            && p.raktar_id == raktar && cikkek.Any(ci => ci.cikk_id == p.cikk_id));
+            if (keszlet == null)
+            {
+                // Also reached when the cikk belongs to another cegid, so a t_keszlet row with
+                // these keys may still exist; check before inserting this object.
+                return new t_keszlet { raktar_id = raktar, cikk_id = cikkid };
+            }
+            return keszlet;
         }
 
         public IEnumerable<KeszletDto> Get(int cegid)
